When the modify table is filled for a pair that already has an opening, the opening's shape, mark and offsets silently replace the values that come from the pair's own settings. Nothing in the row tells which cells were replaced by something different, so a user can accept or regenerate an opening without noticing that it deviates from the current configuration. Each modify row should record which of those cells differ from the pair's settings, and the forms should be able to read that from a table row or a grid row. The displayed values themselves must stay as they are.

RefillModifyOpeningsDataByOpening takes a row and a pair, reads parameters from the opening element and assigns them directly into cells such as globalCaptionOpeningShape, globalCaptionMarking and globalCaptionCutOffset. Whatever the cell held before the assignment is gone. FillGeneralOpeningsData writes the same shape cell from pair.CurrentElementForm, and it probably runs first on every row, so at the moment of the assignment the cell still holds the pair's view and the parameter holds the opening's view. That is the only point where both are at hand, and today nothing is done with it.

The consequence is easiest to see with one offset. Suppose the pair's cut offset is displayed as 50 and the existing opening stores a length displayed as 75. Under the present lines the cell ends as 75 and the row contains no trace of the 50. A second row whose opening also displays 50 ends with 50. Someone looking at the two rows cannot tell that the first one departs from the configuration and the second one agrees with it.

What I want is for the row itself to remember this. I add one more string column to the modify column set, and in it I keep the names of the columns whose opening value differed from the pair value. With the first example the cell is still 75 and the new column holds globalCaptionCutOffset; with the second the cell is 50 and the new column is empty. If the mark differs as well, the column holds globalCaptionMarking;globalCaptionCutOffset, in the order the cells are refilled.

I store column names rather than a readable sentence because the consumer is a form. A form that wants to tint a cell or show a hint needs to know which cell, and the column name answers that without parsing. A sentence would also bring in display text that needs translation. The semicolon is a safe separator, since none of the six column names involved contains one.

An obvious alternative is to compare the raw doubles: pair.CutOffset against the parameter's double value. I prefer comparing the displayed strings. The cells already hold what MyUnit produces, so two lengths that differ only by floating point noise normally show the same text and count as equal, which matches what the user sees. It also lets shape, mark and lengths share one comparison. The cost is that a difference below the display precision goes unreported, and I accept that because the row would show the same figure either way.

The comparison lives in one private helper, ReplaceByOpeningValue. It reads the current cell as text, writes the opening's value exactly as the direct assignment does now, and only then decides whether to record the column. DBNull turns into an empty string through ToString, and a null opening value is treated as empty too, so an unset mark on both sides is not a difference. An empty pair mark against an opening marked A1 is one, which seems right to me. Surrounding whitespace is trimmed for the comparison only, never in the stored value.

The depth offset needs separate care. The pair's depth offset is probably only meaningful for floors, and for other categories the cell is likely left untouched by the general fill. Comparing an empty cell with an opening's 0 would then flag nearly every wall opening for no reason. So the depth cell is compared only when the cutting element's category is Floor; in every other case the opening's value is assigned plainly, as it is today. I also check CuttingElement for null there, because the refill method is public and these lines do not dereference that property at present.

The calculated elevation and the opening level stay out of it. The summary on the modify column set describes them as columns written from existing openings, so I know of no pair setting to hold them against. Reporting them would mark every existing opening as deviating, which is noise rather than information.

A recorded difference must not outlive the values it describes. UcBidDataCO calls FillGeneralOpeningsData and then FillModifyOpeningData on a row, which puts pair-derived values back into the cells. If the list survived that, the row would claim deviations for cells that now show the pair's own settings. FillGeneralOpeningsData is the method that establishes the pair's view, so it is the natural place to clear the list, and I do it at the top before any cell is written.

Both the clearing and the recording look for the column first. FillGeneralOpeningsData probably serves the read table too, and that table does not get the new column, because I add it only in AddModifyAdditionalColumns. A caller that passes a row from a table without it therefore gets exactly the cell values it gets now. Like its neighbours, the column is added only if it is missing, so filling the same table again raises no duplicate-name error.

Running the refill twice in a row without the general fill in between also has to behave. On the second pass the cell already equals the opening's value, so no new difference is found, and the earlier entry stays because the helper only ever appends. The helper checks whether the name is already listed before appending, so a cell that someone changed between two passes does not produce a double entry.

For reading I add GetOpeningDifferences for a DataRow and for a DataGridViewRow, since the forms probably work with both. The table version splits the text and drops empty entries; the grid version goes through the bound DataRowView and delegates. Both return an empty list when the column is absent or something throws, in keeping with the guid lookup that ends just above them. A caller can therefore treat an empty list as nothing to highlight.

Two things remain to be checked outside these lines. If the modify grid generates its columns automatically, the new one may appear to the user and need hiding, much as the technical id column presumably does already. And the shape comparison sets an enum description against a parameter's string value; if an opening was created under another interface language, the texts could differ while the shape is the same. That would be a false hint, not a wrong value, and the cell already shows the foreign text today.

A test can work on a plain DataTable for the reading side: a row holding globalCaptionMarking;globalCaptionCutOffset yields two names, while an empty or DBNull cell and a table without the column each yield an empty list. For the filling side the cases worth pinning are the 50 against 75 offset, the equal offset, a wall with a depth parameter that must not be recorded, and a row whose list is emptied when FillGeneralOpeningsData runs on it again. In each of them the visible cells should match what the present assignments produce.

@@ -34,6 +34,17 @@
 {
     public static class TableBuilderExtensions
     {
+        /// <summary>
+        /// Modify-form column with the names of the cells whose value was taken from an existing
+        /// opening and differs from the value given by the pair settings.
+        /// </summary>
+        public const string ColumnNameOpeningDifferences = "globalOpeningDifferences";
+
+        /// <summary>
+        /// Separates the column names inside a ColumnNameOpeningDifferences cell.
+        /// </summary>
+        private const char OpeningDifferencesSeparator = ';';
+
         #region Helpers for Read Table
         /// <summary>
         /// Функция заполняет таблицу ReadForm дополнительными колонками и значениями
@@ -165,6 +176,13 @@
         /// </summary>
         public static void FillGeneralOpeningsData(this Document doc, DataRow r, ElementPair pair)
         {
+            // The cells below get the pair values again, so differences recorded earlier for an
+            // existing opening no longer apply. Only modify tables have this column.
+            if (r.Table.Columns.Contains(ColumnNameOpeningDifferences))
+            {
+                r[ColumnNameOpeningDifferences] = string.Empty;
+            }
+
             //headColumnOpeningShape caption text
             r["globalCaptionOpeningShape"] = pair.CurrentElementForm.GetDescription();
 
@@ -275,13 +293,13 @@
                 param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameOpeningShape);
                 if (param != null)
                 {
-                    r["globalCaptionOpeningShape"] = ParameterUtilsAc.GetParameterValueString(param, false);
+                    ReplaceByOpeningValue(r, "globalCaptionOpeningShape", ParameterUtilsAc.GetParameterValueString(param, false));
                 }
 
                 param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameOpeningMark);
                 if (param != null)
                 {
-                    r["globalCaptionMarking"] = ParameterUtilsAc.GetParameterValueString(param, false);
+                    ReplaceByOpeningValue(r, "globalCaptionMarking", ParameterUtilsAc.GetParameterValueString(param, false));
                 }
 
                 param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameOpeningLevel);
@@ -295,15 +313,26 @@
                 param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameCutOffset);
                 if (param != null && param.StorageType == StorageType.Double)
                 {
-                    r["globalCaptionCutOffset"] =
-                          MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false);
+                    ReplaceByOpeningValue(r, "globalCaptionCutOffset",
+                          MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false));
                 }
 
                 param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameDepthOffset);
                 if (param != null && param.StorageType == StorageType.Double)
                 {
-                    r["globalCaptionDepthOffset"] =
+                    string depthOffset =
                           MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false);
+
+                    // Only floors get a depth offset from the pair. For other categories there is
+                    // nothing to compare with, so the value is taken over without a record.
+                    if (pair.CuttingElement != null && pair.CuttingElement.ElementCategory == ElementCategory.Floor)
+                    {
+                        ReplaceByOpeningValue(r, "globalCaptionDepthOffset", depthOffset);
+                    }
+                    else
+                    {
+                        r["globalCaptionDepthOffset"] = depthOffset;
+                    }
                 }
 
                 // The round check uses the pair's current shape, not the shape parameter read from
@@ -313,17 +342,47 @@
                     param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameAdditionalTopCutOffset);
                     if (param != null && param.StorageType == StorageType.Double)
                     {
-                        r["globalCaptionAdditionalTopCutOffset"] =
-                              MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false);
+                        ReplaceByOpeningValue(r, "globalCaptionAdditionalTopCutOffset",
+                              MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false));
                     }
 
                     param = ParameterUtilsAc.GetMultiLanguageParameter(pair.oElement, GlobalParametersOpenings.ParameterNameAdditionalBottomCutOffset);
                     if (param != null && param.StorageType == StorageType.Double)
                     {
-                        r["globalCaptionAdditionalBottomCutOffset"] =
-                              MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false);
-                    }
-                }
+                        ReplaceByOpeningValue(r, "globalCaptionAdditionalBottomCutOffset",
+                              MyUnit.ConvertLengthFromApiToVisibleStringValue(param.GetParameterValueAsDoubleNotNullable(), doc, false));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of an existing opening into the cell. If the displayed text differs
+        /// from what the cell held before, the column name is recorded in the differences column,
+        /// provided the table has one.
+        /// </summary>
+        private static void ReplaceByOpeningValue(DataRow r, string columnName, string openingValue)
+        {
+            string pairValue = r[columnName].ToString();
+            r[columnName] = openingValue;
+
+            if (!r.Table.Columns.Contains(ColumnNameOpeningDifferences))
+            {
+                return;
+            }
+
+            // Displayed strings are compared, so DBNull, null and blank text count as equal and
+            // lengths are compared with the precision the user sees.
+            if (string.Equals(pairValue.Trim(), (openingValue ?? string.Empty).Trim(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            List<string> differences = r.GetOpeningDifferences();
+            if (!differences.Contains(columnName))
+            {
+                differences.Add(columnName);
+                r[ColumnNameOpeningDifferences] = string.Join(OpeningDifferencesSeparator.ToString(), differences);
             }
         }
         #endregion
@@ -418,7 +477,8 @@
 
         /// <summary>
         /// Modify-form column set: the read-form set plus the calculated elevation and level
-        /// columns written from existing openings.
+        /// columns written from existing openings, and the column that records which cells of an
+        /// existing opening differ from the pair settings.
         /// </summary>
         private static void AddModifyAdditionalColumns(DataTable dt)
         {
@@ -432,6 +492,11 @@
             if (!dt.Columns.Contains("globalCaptionOpeningLevel"))
             {
                 dt.Columns.Add("globalCaptionOpeningLevel", typeof(string));
+            }
+
+            if (!dt.Columns.Contains(ColumnNameOpeningDifferences))
+            {
+                dt.Columns.Add(ColumnNameOpeningDifferences, typeof(string));
             }
         }
         #endregion
@@ -508,6 +573,48 @@
             return resLst;
         }
 
+        /// <summary>
+        /// Returns the names of the columns whose value comes from an existing opening and differs
+        /// from the pair settings. A row without differences, a table without the column or any
+        /// exception gives an empty list.
+        /// </summary>
+        public static List<string> GetOpeningDifferences(this DataRow r)
+        {
+            List<string> resLst = new List<string>();
+
+            try
+            {
+                if (r != null && r.Table.Columns.Contains(ColumnNameOpeningDifferences))
+                {
+                    resLst = r[ColumnNameOpeningDifferences].ToString()
+                                              .Split(new[] { OpeningDifferencesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+            }
+            catch { }
+
+            return resLst;
+        }
+        /// <summary>
+        /// Grid-row version of the lookup above. It reads the bound table row, so the grid itself
+        /// does not need to have the column.
+        /// </summary>
+        public static List<string> GetOpeningDifferences(this DataGridViewRow dgvRow)
+        {
+            List<string> resLst = new List<string>();
+
+            try
+            {
+                DataRowView rowView = dgvRow.DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    resLst = rowView.Row.GetOpeningDifferences();
+                }
+            }
+            catch { }
+
+            return resLst;
+        }
+
         //Interference Report
         public static DataRow GetInterferenceElementRow(this List<DataRow> rows, List<Type> interferenceElementTypes)
         {
